Device definitions can only be loaded from the top level of a folder. Installations that group definition files into subfolders have to call the loader once per folder. An opt-in way to have one load pick up definition files from the whole folder tree is wanted. Existing callers must keep today's top-level-only behaviour.

Today `GetPanelDefinitionFiles` calls `directory.GetFiles("CPD*.xml")` on the given directory alone. It falls back to `GetFiles("CPD*.exml")` only when that first call returns nothing. Any definition sitting in a subfolder is never seen. Suppose a path holds CPD1.xml at the top and sub/CPD2.xml below it, and both carry a true PDO2 attribute. `LoadFromDirectory` returns 1 and only the first definition is in the collection.

The collection already carries loading settings as auto-properties, with `CultureCode` set by the loader before it calls `LoadFromDirectory(path)`. A boolean property in the same style is the natural place for the new choice. A second parameter on `LoadFromDirectory` would be the other option the code suggests. I prefer the property because it keeps the existing `LoadFromDirectory(path)` call compiling unchanged and sits beside the culture setting it resembles. The property defaults to false, so nothing changes for current callers. When it is true, both `GetFiles` calls receive `SearchOption.AllDirectories`; otherwise they receive `SearchOption.TopDirectoryOnly`, which matches the present single-argument overload. `SearchOption` lives in System.IO, which is already imported. With the option set, the example above returns 2 and both definitions are added.

The .exml fallback keeps its shape but now judges the whole searched tree. With recursion on, encrypted files are considered only when no plain CPD*.xml exists anywhere under the path. I update that comment to say so rather than change the rule per folder.

Some things still have to be checked:
- Strings lookup probably resolves against each definition file's own directory, so strings placed beside a nested file should still be found.
- A nested file that reuses an ID from another folder should fail like any duplicate does today and not be counted.
- The order of nested files from `GetFiles` is not guaranteed, but the loader sorts by name afterwards.

Tests should pin down several cases:
- The default still ignores subfolders.
- With the property on, nested CPD*.xml files are counted.
- A tree holding only .exml files in a subfolder falls back to them.
- An empty or missing path still returns 0.

@@ -26,6 +26,15 @@
         #endregion
         
         #region --- Properties ---
+        /// <summary>
+        /// When true, LoadFromDirectory also searches every subdirectory of the given path for
+        /// definition files. Defaults to false, so only the top-level directory is searched.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get;
+            set;
+        }
         public string CultureCode
         {
             get;
@@ -84,14 +93,16 @@
                 DirectoryInfo directory = new DirectoryInfo(path);
                 if (directory.Exists)
                 {
+                    SearchOption searchOption = IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
                     // Get the device definition files.
-                    FileInfo[] fileNames = directory.GetFiles("CPD*.xml");
+                    FileInfo[] fileNames = directory.GetFiles("CPD*.xml", searchOption);
 
                     // Encrypted .exml files are considered only when no plain CPD*.xml file
-                    // exists, so a directory holding both loads just the .xml ones.
+                    // exists in the searched directories, so a tree holding both loads just the
+                    // .xml ones.
                     if (fileNames.Length == 0)
                     {
-                        fileNames = directory.GetFiles("CPD*.exml");
+                        fileNames = directory.GetFiles("CPD*.exml", searchOption);
                     }
 
                     return fileNames;
